The Command Complete view for LE Periodic Advertising Create Sync Cancel decodes Status only as a general error name. That doesn't tell the person reading a trace what they need to know: whether the pending Create Sync was cancelled, whether there was nothing to cancel, or whether it may still be running. They have to look this up in the Bluetooth specification each time. The decoded text of the Status row should keep the error name and also state what the reply means for the Create Sync. Row order, raw values and editing must stay as they are.

The Status row of the event is built from three things: the general description from ErrorCodeInfo.ErrorCodeToDescription, the formatted 8-bit value, and the decoded text from ErrorCodeInfo.ErrorCodeToString. All three come from helpers that know nothing about the command being answered. The row therefore says which code came back and stops there, even though the class exists solely for the reply to one particular cancel command.

For this command the code carries a more specific meaning than its name. The Bluetooth specification has the controller answer Command Disallowed, 0x0C, when no Create Sync is pending. A status of 0 means the pending request is cancelled, and that a Sync Established event follows carrying 0x44, Operation Cancelled by Host. A reader who doesn't know the second part can easily take the later 0x44 event for a separate failure.

So the row needs an outcome next to the error name. I see four worth telling apart: the Create Sync is cancelled, nothing was pending, the controller doesn't support the cancel, and any other failure. Unknown HCI Command, 0x01, and Unsupported Feature or Parameter Value, 0x11, both fall into the unsupported group, because the reader draws the same conclusion from either of them.

The obvious alternative is a fourth row called something like Outcome. I decide against it. Each row in this class carries a bit width and stands for a field of the packet, and the row order doubles as the index order for edits. A derived row would have no bits of its own and would need an index that does nothing or throws. Extending the decoded text of Status keeps three rows for three fields.

Another option is to append the outcomes to the description argument taken from ErrorCodeToDescription. That string is general text about error codes, and other code may well rely on its layout, for instance to offer choices. The decoded text belongs to one concrete value, which is exactly where a statement about this reply fits, so I leave the description argument alone.

I also don't want to teach ErrorCodeInfo about cancels. The same 0x0C means something else in reply to another command, so the interpretation belongs in this class. I keep the classification and the wording in two small private helpers, GetCancelOutcome and CancelOutcomeToString, joined by a private enum. That way the mapping from codes reads separately from the sentences shown to the user. The codes get named constants, since bare hex values in a switch would send the next maintainer back to the specification.

Take a reply with Status 0. Today the decoded text is whatever ErrorCodeToString returns for 0 and nothing more. With the new lines it is that same string, then " - ", then "Create Sync cancelled, Sync Established event follows with status 0x44". The formatted value still comes from the same FormatValue call with a width of 8, so the raw column doesn't move.

Take Status 0x0C next. Today the text is only the error name for that code, which sounds like a fault in the host's sequence. With the new lines it continues with "No Create Sync was pending, nothing to cancel". That wording also suits the harmless race in which the sync is established just before the cancel arrives, so it deliberately doesn't call the reply an error.

For every code without its own case, such as 0x03, the default branch returns Failed and the text ends in "Cancel failed, a Create Sync may still be pending". I say "may" on purpose: the reply doesn't reveal whether a request was outstanding, and a firmer claim would be a guess. The unsupported text hedges in the same way. Reserved or unassigned values land in the default too, so no status leaves the outcome blank.

The constructor calls UpdateFieldInfoFromPacket, so the new code runs while the object is still being constructed. The helpers are static and depend only on their argument and on constants, which means there is no state that could be uninitialised at that point. The outcome is worked out again each time the rows are rebuilt and isn't stored anywhere, so it can't drift from the Status it describes.

Editing stays as it is. Index 2 still parses the hex string and assigns it to UserFields.Status, and the outcome is never read back. If some caller compares the decoded Status text with a bare error name, it would notice the longer string. That is probably not the case for display text, but it's worth a search before this goes in. The comments that describe the Status decoding and the index mapping need to mention the outcome, and the command's own summary can point readers to the place where the result appears.

A test should build the event with Status 0, 0x0C, 0x01, 0x11 and one unlisted code such as 0x03. For each it should check that the decoded text starts with the string from ErrorCodeToString and ends with the expected outcome. It should also pin that there are still three rows, that the formatted Status value is unaffected, and that writing "0C" at index 2 followed by UpdateFieldInfoFromPacket moves the text to the nothing-pending wording.

@@ -2,7 +2,8 @@
  * Describes the Create Sync Cancel command, which exposes no rows, and its Command Complete event,
  * which exposes three. Both classes follow the same cast, rebuild and write-back pattern. For the
  * event, the row order Num HCI Command Packets, Command OpCode, Status is also the index order for
- * edits.
+ * edits. The decoded text of Status also says what the reply means for the Create Sync command that
+ * was to be cancelled. That part is derived from the code and is not a field of the packet.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,7 +13,8 @@
     #region LePeriodicAdvertisingCreateSyncCancelInfo
 
     /// <summary>
-    /// The command contributes no rows, so its view is just an empty list.
+    /// The command contributes no rows, so its view is just an empty list. What became of the cancel
+    /// is shown on the Status row of the Command Complete event below.
     /// </summary>
     public class LePeriodicAdvertisingCreateSyncCancelInfo : PacketInfoBase
     {
@@ -55,10 +57,29 @@
 
     /// <summary>
     /// Status comes last here and is always decoded with the error-code tables, including the value
-    /// 0. The Command Status reply in the Create Sync file instead switches tables on zero.
+    /// 0. The Command Status reply in the Create Sync file instead switches tables on zero. The
+    /// error name is followed by the outcome of the cancel, because the name alone does not tell
+    /// whether a Create Sync is still pending.
     /// </summary>
     public class CommandCompleteForLePeriodicAdvertisingCreateSyncCancelInfo : PacketInfoBase
     {
+        // Status codes that have a specific meaning in the reply to this command.
+        private const uint StatusSuccess = 0x00;
+        private const uint StatusUnknownHciCommand = 0x01;
+        private const uint StatusCommandDisallowed = 0x0C;
+        private const uint StatusUnsupportedFeature = 0x11;
+
+        /// <summary>
+        /// What the reply means for the Create Sync command that was to be cancelled.
+        /// </summary>
+        private enum CancelOutcome
+        {
+            Cancelled,
+            NothingPending,
+            NotSupported,
+            Failed
+        }
+
         public CommandCompleteForLePeriodicAdvertisingCreateSyncCancelInfo(CommandCompleteForLePeriodicAdvertisingCreateSyncCancel packet)
             : base(packet)
         {
@@ -83,7 +104,11 @@
 
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetAsLocalType.UserFields.NumHciCommandPackets, 8, false), "", "", ""));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetAsLocalType.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetAsLocalType.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetAsLocalType.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetAsLocalType.UserFields.Status)), "", ""));
+
+            // The error name comes first, then what it means for the pending Create Sync.
+            string statusText = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetAsLocalType.UserFields.Status))
+                + " - " + CancelOutcomeToString(GetCancelOutcome(packetAsLocalType.UserFields.Status));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetAsLocalType.UserFields.Status, 8, false), statusText, "", ""));
 
         }
 
@@ -92,7 +117,8 @@
             CommandCompleteForLePeriodicAdvertisingCreateSyncCancel packetAsLocalType = (CommandCompleteForLePeriodicAdvertisingCreateSyncCancel)packet;
 
             // Index 0 writes Num HCI Command Packets, index 1 throws and index 2 writes Status,
-            // matching the Add order in UpdateFieldInfoFromPacket.
+            // matching the Add order in UpdateFieldInfoFromPacket. The cancel outcome is only part
+            // of the decoded Status text, so it has no index and is never written back.
             int i = -1;
             if (index == ++i)
             {
@@ -108,6 +134,42 @@
                 packetAsLocalType.UserFields.Status = Convert.ToUInt32(value, 16);
             }
         }
+
+        /// <summary>
+        /// Sorts a status code by its effect on the Create Sync command. Codes without a specific
+        /// meaning for this command count as a failed cancel.
+        /// </summary>
+        private static CancelOutcome GetCancelOutcome(uint status)
+        {
+            switch (status)
+            {
+                case StatusSuccess:
+                    return CancelOutcome.Cancelled;
+                case StatusCommandDisallowed:
+                    return CancelOutcome.NothingPending;
+                case StatusUnknownHciCommand:
+                case StatusUnsupportedFeature:
+                    return CancelOutcome.NotSupported;
+                default:
+                    return CancelOutcome.Failed;
+            }
+        }
+
+        private static string CancelOutcomeToString(CancelOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CancelOutcome.Cancelled:
+                    // The controller still closes the Create Sync with its own event.
+                    return "Create Sync cancelled, Sync Established event follows with status 0x44";
+                case CancelOutcome.NothingPending:
+                    return "No Create Sync was pending, nothing to cancel";
+                case CancelOutcome.NotSupported:
+                    return "Cancel not supported, a Create Sync may still be pending";
+                default:
+                    return "Cancel failed, a Create Sync may still be pending";
+            }
+        }
     }
 
     #endregion
